The swipe tests read only four of the nine results: Up, DownLeft, Right and None. Down, Left, UpLeft, UpRight and DownRight are never checked against the SwipeManager alone. Taps are only checked as the very first gesture. The LEFT and RIGHT zone tutorials are never shown the wrong swipe, so nothing proves that they wait for their own direction. I want the suite to pin down every direction, with each one lasting a single frame. It should also check that a short drag after a real swipe still reads as a tap, and that LEFT and RIGHT ignore the opposite swipe.

The first test loads a scene with only a SwipeManager and then feeds four drags: a tap of (10, -20), then (0, 200), (-150, -140) and (300, 20). It asserts None, Up, DownLeft and Right, and it checks one-frame expiry for Up alone. The remaining five directions are never read from a bare SwipeManager. Down and Left are used elsewhere only to drive tutorials and the character. UpLeft shows up only as the diagonal that the UP zone and the slide tutorials are expected to ignore. UpRight and DownRight never appear. If the reader mixed up the signs on one of the right-hand diagonals, nothing in this class would notice.

For the direction coverage I prefer an xUnit Theory over a longer chain inside the existing Fact. The file already uses a Theory with InlineData rows for the tutorial slides. A chain of SwipeBy calls carries state from one gesture to the next, and when it fails midway it hides which input broke. With one row per direction, each case gets a fresh Load and a named failure.

The rows reuse drags that the file already treats as meaningful, and mirror them where a direction has no example yet. (0, 200) is Up and (300, 20) is Right. (-150, -140) is DownLeft. The zone test uses (-200, 0) for LEFT. The tutorial theory dismisses with (0, -200), which I read as Down. (-200, 200) is the diagonal that the UP zone ignores, so it should read as UpLeft. For the two missing diagonals I flip the signs of the DownLeft drag: (150, 140) for UpRight and (150, -140) for DownRight. Each of these keeps both parts similar in size, which by the comment in the first test gives a diagonal. The enum members Down, Left, UpLeft, UpRight and DownRight are probably declared next to Up and DownLeft. That still has to be checked when this compiles. The Swipe enum also has to be public to appear in a public test method's parameters, which is the usual case for such an enum.

Each row does three things. It checks the direction after the drag. It checks that itsTap and StopCharacter stay false, as the first test already does after Up. Then it runs one frame and expects None again. So the one-frame rule, currently asserted for Up only, now holds for every direction. Under the present lines, a drag of (150, -140) is asserted nowhere. Under the new row it must give DownRight on the frame of the drag and None one frame later.

Loading a bare SwipeManager is now needed in three places, so I pull it into a small helper that returns the component. Its body is the existing lambda that assigns swipe inside the Load callback, so the comment explaining why the variable stays null until Load runs moves with it. I make the helper an instance method rather than static like SwipeLevel. SwipeLevel only calls StartScene and PlayerPrefs, while this helper calls Load and New. An instance method can reach them whether GameTest declares them static or not. The first test starts with the helper instead of its own copy, and everything after that line behaves as before.

Taps get their own small Theory. Today a tap is checked only as the first gesture after loading, when itsTap and StopCharacter could be true simply because nothing has cleared them yet. The new case swipes Up first and runs a frame, so the direction has already expired. Then it feeds the short drag and expects itsTap and StopCharacter true with the direction None. The rows are (10, -20), (5, 5) and (0, 5), the three short drags the file already uses as taps in the first test, the STOP zone and the walking test. A tap of (0, 5) after a swipe is exactly what the walking test relies on to stop the character, so pinning it at the SwipeManager level tells a reader which layer broke if that test ever fails.

In the zone test, UP already proves that a zone ignores a swipe that is not its own: (-200, 200) leaves it alive. LEFT and RIGHT have no such check, since each receives only its matching swipe. I add the opposite swipe first. In the LEFT zone, (200, 0) must leave both the zone and its infoToDestroy object in place. In the RIGHT zone, (-200, 0) must do the same. Then the existing matching swipe and asserts follow unchanged.

The player sits at x = 10 for LEFT and x = 20 for RIGHT, and the other zones sit at different x positions, so the wrong swipe cannot be caught by a neighbouring zone. The STOP zone is already destroyed by then. I check infoToDestroy rather than slide_infographics in the wrong-swipe asserts. The enter helper only guarantees that one of the two slides is showing, and infoToDestroy is what the matching swipe removes.

The comment in the UP section says it "ignores the diagonal" and contrasts it with LEFT and RIGHT. That stays true, but it now reads better as a continuation of the same rule. I reword it so UP is seen to ignore the diagonal just as LEFT and RIGHT ignore the opposite swipe. The remark that UP keeps infoToDestroy stays.

The file's header explains how the tests run and which state is shared. I add a sentence saying that the swipe-reading tests load nothing but a SwipeManager, so a direction can be read without any character or tutorial reacting to it. Because swipeDirection is static, each Theory row calls Load before its first drag, which matches the rule the header already states about shared state.

Nothing existing is loosened. Every assert in the first test remains, and the zone asserts after the matching swipes are untouched. The level, sound and walking tests are left alone because their gestures already go through the same reader and gain nothing from duplicated direction checks. If a new direction is ever added to the reader, it needs one more InlineData row. If the tap threshold moves so that (10, -20) becomes a swipe, both the first test and the tap Theory will say so, and the tap Theory will also show whether only the very first gesture was affected.

@@ -3,7 +3,9 @@
  * test either builds a few objects in a Load callback or starts the scene, then feeds gestures
  * with SwipeBy and advances time with Host. It then checks object state, PlayerPrefs keys and the
  * sound lines in Host.Output. SwipeManager.swipeDirection is static, and PlayerPrefs keys such as
- * Controls_Swipe are shared state, so each test sets the keys it depends on before loading.
+ * Controls_Swipe are shared state, so each test sets the keys it depends on before loading. The
+ * swipe-reading tests load nothing but a SwipeManager, so the direction of a drag can be read
+ * without any character or tutorial reacting to it.
  */
 using System;
 using UnityEngine;
@@ -14,9 +16,7 @@
 	[Fact]
 	public void SwipesAndTapsAreReadFromTheFirstTouch()
 	{
-		// The callback assigns swipe, so it stays null until Load runs the callback.
-		SwipeManager swipe = null;
-		Load(1, () => swipe = New("Swipe", typeof(SwipeManager)).GetComponent<SwipeManager>());
+		SwipeManager swipe = LoadSwipe();
 		// A short drag of (10, -20) is expected to count as a tap that stops the character and
 		// sets no direction.
 		SwipeBy(10, -20);
@@ -34,6 +34,55 @@
 		Assert.Equal(Swipe.DownLeft, SwipeManager.swipeDirection);
 		SwipeBy(300, 20);
 		Assert.Equal(Swipe.Right, SwipeManager.swipeDirection);
+	}
+
+	SwipeManager LoadSwipe()
+	{
+		// The callback assigns swipe, so it stays null until Load runs the callback.
+		SwipeManager swipe = null;
+		Load(1, () => swipe = New("Swipe", typeof(SwipeManager)).GetComponent<SwipeManager>());
+		return swipe;
+	}
+
+	/// <summary>
+	/// Each row is a drag of (dx, dy) and the direction it should give. The rows reuse or mirror the
+	/// drags used elsewhere in this file, so each of the eight directions is read at least once.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 200, Swipe.Up)]
+	[InlineData(0, -200, Swipe.Down)]
+	[InlineData(-200, 0, Swipe.Left)]
+	[InlineData(300, 20, Swipe.Right)]
+	[InlineData(-200, 200, Swipe.UpLeft)]
+	[InlineData(150, 140, Swipe.UpRight)]
+	[InlineData(-150, -140, Swipe.DownLeft)]
+	[InlineData(150, -140, Swipe.DownRight)]
+	public void EachDragGivesItsDirectionForOneFrame(int dx, int dy, Swipe expected)
+	{
+		SwipeManager swipe = LoadSwipe();
+		SwipeBy(dx, dy);
+		Assert.Equal(expected, SwipeManager.swipeDirection);
+		Assert.False(swipe.itsTap || swipe.StopCharacter);
+		Host.RunFrame();
+		Assert.Equal(Swipe.None, SwipeManager.swipeDirection);
+	}
+
+	/// <summary>
+	/// Each row is one of the short drags this file treats as a tap. The tap follows a real swipe,
+	/// so the check does not rest on the state a fresh SwipeManager starts with.
+	/// </summary>
+	[Theory]
+	[InlineData(10, -20)]
+	[InlineData(5, 5)]
+	[InlineData(0, 5)]
+	public void ShortDragsAfterASwipeAreTaps(int dx, int dy)
+	{
+		SwipeManager swipe = LoadSwipe();
+		SwipeBy(0, 200);
+		Host.RunFrame();
+		SwipeBy(dx, dy);
+		Assert.True(swipe.itsTap && swipe.StopCharacter);
+		Assert.Equal(Swipe.None, SwipeManager.swipeDirection);
 	}
 
 	/// <summary>
@@ -124,17 +173,22 @@
 
 		infographics3d left = enter(1);
 		Assert.True(PlayerPrefs.HasKey("FirstTimeInfo2"));
+		// The opposite swipe leaves the zone waiting.
+		SwipeBy(200, 0);
+		Assert.True(left && left.infoToDestroy);
 		SwipeBy(-200, 0);
 		// The matching swipe destroys both the zone and its infoToDestroy object.
 		Assert.False(left || left.infoToDestroy);
 
 		infographics3d right = enter(2);
+		SwipeBy(-200, 0);
+		Assert.True(right && right.infoToDestroy);
 		SwipeBy(200, 0);
 		Assert.False(right || right.infoToDestroy || right.slide_infographics.activeSelf);
 
 		infographics3d up = enter(3);
-		// UP ignores the diagonal. A plain Up swipe destroys the zone but, unlike LEFT and RIGHT,
-		// keeps infoToDestroy.
+		// Just as LEFT and RIGHT ignore the opposite swipe, UP ignores the diagonal. A plain Up swipe
+		// destroys the zone but, unlike LEFT and RIGHT, keeps infoToDestroy.
 		SwipeBy(-200, 200);
 		Assert.True(up);
 		SwipeBy(0, 200);
